When the Topal interface sends an explicit JSON null for the fiscal year or the postings of a transaction, the result differs from leaving the key out. A null fiscal year aborts reading of the whole transaction, and null postings leave no list at all. Both should end in the same defaults as a missing key. The JSON we write must not change.

The constructor sets FiscalYearFID to -1 and Buchungen to an empty list, so that a response without these keys still gives a usable object. That only works when the key is absent. If the key is there with the value null, Newtonsoft.Json under default settings handles it as a real value. For FiscalYearFID, a plain int, the null cannot be converted and a JsonSerializationException is thrown. For Buchungen, null is a legal value for a list, so it silently replaces the empty list from the constructor.

For the fiscal year, NullValueHandling.Ignore on its JsonProperty attribute is the smallest fitting tool: the reader skips a null token and the -1 stays. The setting also applies to writing, but there it only suppresses null values, and an int never holds one, so the key is written as before. Making the property nullable would be the other obvious way, but FiscalYearFID is passed on to TopalManager.LöscheTransaktion when a created transaction is deleted again, and a changed type could break that call.

The same attribute setting would be wrong for the postings. A transaction whose list someone has set to null would then be written without the key, which changes what the server receives. I also don't want a property setter that swaps null for a list, because that would affect ordinary assignments and, again, the written JSON. An OnDeserialized callback runs only after reading, so it can put an empty list in place of null and leave everything else alone. Newtonsoft.Json calls such a method even when it is private, as long as it takes a StreamingContext, hence the extra using for System.Runtime.Serialization.

Take a response with "fiscalYearFID": null and an otherwise valid body. Today reading it ends in the exception; afterwards FiscalYearFID is -1, just as without the key. With "fiscalYearFID": 7 the result is 7 both before and after. With "postings": null, Buchungen is null today, and the first loop over it or call to Count fails far from the cause; afterwards it is an empty list. A filled array still goes into the list from the constructor, and the callback finds nothing to do. A null Id remains an error, which I want: its attribute stays plain, and a transaction without an identity should not pass as valid.

Tests should read one transaction with each of the two keys null and one with both missing, and expect -1 and an empty list every time. Another should pin a normal response with a year and two postings. For the writing side, a transaction with Buchungen set to null by hand should still serialize the key with null under default settings, since that is the reason for using two different mechanisms. The transaction is also nested as Transaction in the invoice and payment classes, so one case that reads it through such a wrapper is worthwhile; the callback should run there as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one transaction from the Topal REST interface together with its postings, filled by
  * Newtonsoft.Json through the JsonProperty names. The constructor sets FiscalYearFID and Buchungen
- * before deserialization runs, so those values remain when the JSON lacks those keys. The nested
- * TransactionType enum lists the named transaction kinds with their numeric values.
+ * before deserialization runs, so those values remain when the JSON lacks those keys. An explicit
+ * JSON null for one of these two keys leads to the same values. The nested TransactionType enum
+ * lists the named transaction kinds with their numeric values.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -55,7 +57,11 @@
     [JsonProperty("id")]
     public Guid Id { get; set; }
 
-    [JsonProperty("fiscalYearFID")]
+    /// <summary>
+    /// A JSON null is skipped on reading, so the value set by the constructor remains. Writing is
+    /// not affected, because an int is never null.
+    /// </summary>
+    [JsonProperty("fiscalYearFID", NullValueHandling = NullValueHandling.Ignore)]
     public int FiscalYearFID { get; set; }
 
     [JsonProperty("userFID")]
@@ -94,13 +100,31 @@
 
     public TopalTransaktion()
     {
-        // A response without fiscalYearFID leaves -1 here instead of the int default 0.
+        // A response with a missing or null fiscalYearFID leaves -1 here instead of the int default 0.
         FiscalYearFID = -1;
         // With default settings, Newtonsoft.Json adds the postings into this existing list. If the
-        // key is missing, the list stays empty instead of null.
+        // key is missing, the list stays empty instead of null. An explicit null overwrites the
+        // list and is corrected in ErsetzeFehlendeBuchungen.
         Buchungen     = new List<TopalBuchung>();
     }
 
     #endregion Constructors and Destructors
 
+    #region Private methods
+
+    /// <summary>
+    /// Called by Newtonsoft.Json after reading. Replaces postings sent as JSON null by an empty list.
+    /// NullValueHandling.Ignore is not used for this, as it would also drop the key on writing.
+    /// </summary>
+    [OnDeserialized]
+    private void ErsetzeFehlendeBuchungen(StreamingContext context)
+    {
+        if (Buchungen == null)
+        {
+            Buchungen = new List<TopalBuchung>();
+        }
+    }
+
+    #endregion Private methods
+
 }
